The remembered-login check only covers guest logins. A Facebook user who comes back on the same device is never checked. The "same Fuid again" assertion would also pass if the server handed every guest the same id. Both gaps should be covered so reuse is really proven.

The remembered-login test logs in as a guest on a fresh device, logs in again on that device with null as the second argument, and asserts the Fuid is unchanged. Then it logs out and checks that `loginType` is gone. The Facebook test only checks a first login: a non-guest id, `GameSettings.facebookID` equal to the Fuid, and the name shown in the menu. So nothing checks that a remembered login keeps a Facebook user as a Facebook user. The start scene could fall back to a guest login and no test would notice.

The remembered-login test has a second gap. `Assert.Equal(id, GameSettings.myUser.Fuid)` only means something if a different device would get a different id. If the servers stand-in returned one fixed guest Fuid, the test would still pass. I don't want to load it with more assertions, since it is already about logout. Two small new tests say more.

The first new test sits next to the Facebook test. It logs in with `Harness.Login(device, button: "facebookButton")` and then calls `Harness.Login(device, null)`. It asserts three things: the Fuid is the same, `isGuest` is still false, and `facebookID` still equals that id. I use the named `button` argument because that is how the existing Facebook call passes it. The device stays the first positional argument, as in the guest case.

The second new test goes at the end. It logs in as a guest on one fresh device, then on another. It asserts that the Fuids differ and that the second one still starts with "99900000", the guest prefix the first guest test already relies on. Calling Login twice in one test is already done by the remembered-login test, so the harness supports it. Suppose the stand-in always answered with one fixed id, say "9990000012": the existing check would pass, but the new `NotEqual` would fail. With per-device ids, for example "99900000" plus a different suffix per device, both checks pass. The constructor's `Harness.Init` still resets static state before each new test.

@@ -64,6 +64,19 @@
     }
 
     [Fact]
+    public void L3_A_remembered_Facebook_login_comes_back_as_the_same_Facebook_user()
+    {
+        string device = Harness.NewDevice();
+        Harness.Login(device, button: "facebookButton");
+        string id = GameSettings.myUser.Fuid;
+        // The remembered login must not fall back to a guest login on the same device.
+        Harness.Login(device, null);
+        Assert.Equal(id, GameSettings.myUser.Fuid);
+        Assert.False(HTTPController.instance.isGuest(GameSettings.myUser.Fuid));
+        Assert.Equal(id, GameSettings.facebookID);
+    }
+
+    [Fact]
     public void L3_A_remembered_login_logs_in_by_itself_and_log_out_forgets_it()
     {
         string device = Harness.NewDevice();
@@ -79,4 +92,15 @@
         // Once loginType is gone, the start scene must not move on by itself.
         Assert.False(Harness.RunUntil(() => EngineHost.loadedLevel != 0, 1));
     }
+
+    [Fact]
+    public void L3_A_new_device_gets_its_own_guest_id()
+    {
+        // Without this, the reuse check above would also pass if every guest got one fixed id.
+        Harness.Login(Harness.NewDevice());
+        string first = GameSettings.myUser.Fuid;
+        Harness.Login(Harness.NewDevice());
+        Assert.NotEqual(first, GameSettings.myUser.Fuid);
+        Assert.StartsWith("99900000", GameSettings.myUser.Fuid);
+    }
 }
